Executing an account closure today does not check the submitted rows against what the account actually holds. A closure can be verified while shares stay behind in a closed account: a quantity short of the free balance, an empty selection, or a pledged or locked-in holding. A row can also name an ISIN the account does not hold, or belong to a different BOID and still be written under the first row's account. Executing a closure should refuse unless the rows move every free holding of that one account in full and nothing pledged or locked in remains.

SaveAccCloDxData takes the BOID from the first row and loads the pending closure through _Pending. It refuses when debits exceed credits on the ledger. It then builds one off-market transfer for each row whose NQUANTITY is above zero. Inside Atomic it saves those transfers, verifies every instruction that points back to the closure, and verifies the closure itself. The money side of the account is checked. The holdings side is not checked at all: the method trusts the list completely.

That leaves several gaps. A row quantity of 60 against a free balance of 100 moves 60, and the account closes still holding 40. A list where every row has zero quantity produces no transfers. The counter-BOID refusal only applies when vTransfers is non-empty, so the closure is verified with every holding left in place. A row for an ISIN the account does not hold becomes a transfer anyway. A row carrying a different CCLIENTBOID is silently written under the first row's BOID. The comment already says so, but nothing refuses it.

get941windowData already defines which holdings matter for a closure. It selects holdings with NFREEBALANCE + NPLEDGEBALANCE + NLOCKINBALANCE above zero. So the screen shows the user exactly the set the closure has to settle. It makes sense for the execution step to demand that the same set is settled. I will add a second query constant next to _Pending, using the same WHERE condition. It will return CISINCODE, NFREEBALANCE, and the pledged plus locked-in sum as NBLOCKED. Reusing the condition has a useful side effect. A holding with a null in any of the three columns fails the comparison and drops out, so the Convert.ToDecimal calls on those columns never see DBNull.

The check itself goes into a private helper that SaveAccCloDxData calls right after the ledger refusal. The order of existing refusals then stays the same. The missing-request message still comes first, the ledger message second, and the holdings refusals after that. Everything runs before Atomic, so a refused closure writes nothing. That matches the existing counter-BOID check, whose comment already makes a point of checking before Atomic.

The helper first refuses any row whose CCLIENTBOID differs from vBOID. The first row always matches itself, so a list of one account passes. Next, it walks the holdings. If NBLOCKED is positive it refuses, because an off-market transfer of free balance cannot clear a pledge or a lock-in, and closing over one would strand it. Otherwise it sums the quantities of rows with NQUANTITY above zero and that ISIN, and refuses unless the sum equals NFREEBALANCE exactly. Equality covers both failure directions at once. Moving less leaves shares behind. Moving more would transfer shares the account does not have. Finally, it refuses any positive-quantity row whose ISIN was not among the held set.

I considered only checking "not more than the free balance". That would stop over-transfers, but the main harm here is closing with holdings left. The shortfall case needs a refusal too, and a single equality test is simpler than two bounds. I also considered refusing pledged and locked-in balance in SetProcedure, when the request is entered. But holdings can change between entering and executing. Execution is the moment the account actually closes, so that is where the check belongs.

Rows of zero quantity are still skipped, as before. Several rows for the same ISIN add up, so a user splitting 100 into 70 and 30 passes. I compare in decimal, via Convert.ToDecimal, rather than double, so that integral share counts compare exactly. NQUANTITY may be nullable. The NQUANTITY > 0 filter runs before the conversion, so no null reaches it, and a null CISINCODE on a row simply fails the HashSet lookup and is refused as not held.

Here is an example. The account holds ISIN A with 100 free and nothing blocked, and the list has one row of A with quantity 60. Under the present lines one transfer of 60 is saved and "Account X closed" comes back. Under the new lines the call refuses with "Rows move 60 of A but account X holds 100 free", and nothing is written. If the same account is submitted with one row of A at 100, both versions save the transfer and close.

A second example: the account holds B with 50 free and 10 pledged, and the list has B at 50. Today the 50 moves and the account closes with 10 pledged left in it. With the change, the call refuses with "Account X still has B pledged or locked in". That happens even though the free quantity is right, because the pledged part stays behind.

Some comments have to follow the new behaviour. The header comment describing SaveAccCloDxData should say the rows must settle the holdings. The method's summary should list the new refusal alongside the ledger one. The comment on vBOID should say that rows of another BOID are refused rather than written under the first. The comment in get941windowData should say that these are the holdings a closure must settle. The comment on the verification loop and the counter-BOID comment remain true. The signature of SaveAccCloDxData does not change, so the service's call with a list and a remark compiles as before. The only difference a caller sees is the new refusals. A successful closure still returns "Account X closed".

A test should pin down a few cases. Exact settlement of all free holdings closes. A shortfall, an excess, an all-zero list against a non-empty account, a blocked holding, a row for an unheld ISIN, and a row of another BOID each refuse, and none of them leaves any Instruction row behind. Two rows of one ISIN summing to the free balance close. An account with no holdings at all and an empty-quantity list still closes, because the holdings query returns nothing and no row needs a match.

@@ -3,7 +3,8 @@
  * deletes the request after checking that the account is active and the reason is in the lookup.
  * getFinance and get941windowData show the balance and holdings to settle. SaveAccCloDxData moves
  * the holdings off market to the account the closure names, then verifies the transfers and the
- * closure. Both paths find the request through _Pending.
+ * closure. It refuses rows that leave any holding behind or move what the account does not hold.
+ * Both paths find the request through _Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// this set.
         /// </summary>
         private const string _Pending = "SELECT * FROM Instruction WHERE NINSTRUCTIONTYPE = 16 AND CSTATUS = 'Entered' AND CCLIENTBOID = ?";
+
+        /// <summary>
+        /// Holdings of one BOID with any balance left, the same set get941windowData shows. A null
+        /// in any balance column fails the sum and drops the row.
+        /// </summary>
+        private const string _Holdings = "SELECT CISINCODE, NFREEBALANCE, NPLEDGEBALANCE + NLOCKINBALANCE AS NBLOCKED FROM Holding WHERE CCLIENTBOID = ? AND NFREEBALANCE + NPLEDGEBALANCE + NLOCKINBALANCE > 0";
 
         public bllAccountClosureInstructions(modUsers vUser)
             : base(vUser)
@@ -72,25 +79,29 @@
 
         public modZipClass get941windowData(modClient vmodClient)
         {
-            // Only holdings with some free, pledged or locked-in balance. The LEFT JOIN keeps
-            // holdings whose ISIN is unknown, with a null name.
+            // Only holdings with some free, pledged or locked-in balance: the ones a closure must
+            // settle. The LEFT JOIN keeps holdings whose ISIN is unknown, with a null name.
             return ZipQuery("SELECT h.*, s.CISINNAME FROM Holding h LEFT JOIN ISIN s ON s.CISINCODE = h.CISINCODE WHERE h.CCLIENTBOID = ? AND NFREEBALANCE + NPLEDGEBALANCE + NLOCKINBALANCE > 0",
                 vmodClient.CCLIENTBOID);
         }
 
         /// <summary>
         /// Executes the pending closure of the rows' account: each row's quantity goes off market to the closure's account, then the closure
-        /// is verified, which closes the account. Refused while the account owes on its ledger.
+        /// is verified, which closes the account. Refused while the account owes on its ledger, and
+        /// unless the rows move every free holding in full with nothing pledged or locked in.
         /// </summary>
         public string SaveAccCloDxData(List<mod941window> vlst, string vremark)
         {
             // The BOID comes from the first row and every transfer is written under it; an empty
-            // list gives null.
+            // list gives null. Rows of another BOID are refused before anything is written.
             string vBOID = vlst.Select(r => r.CCLIENTBOID).FirstOrDefault();
             modInstruction c = GetRecord<modInstruction>("Account " + vBOID + " has no closure request pending", _Pending, vBOID);
             // Debits above credits refuse; a zero or credit balance passes.
             if (Convert.ToDouble(ExecuteScalar("SELECT TOTAL(NDEBIT) - TOTAL(NCREDIT) FROM Ledger WHERE CCLIENTBOID = ?", vBOID)) > 0)
                 throw Refuse("Account " + vBOID + " owes on its ledger");
+            // The rows must empty the account: every free balance moves in full, nothing pledged
+            // or locked in remains, and no row moves an ISIN the account does not hold.
+            CheckHoldingsSettled(vBOID, vlst);
             // Rows of zero quantity are skipped. Each transfer points back to the closure through
             // NREFINSTRUCTIONID.
             List<modInstruction> vTransfers = vlst.Where(r => r.NQUANTITY > 0).Select(r => new modInstruction { NINSTRUCTIONTYPE = InstructionType.OffMarket, CCLIENTBOID = vBOID,
@@ -112,5 +123,31 @@
                 return "Account " + vBOID + " closed";
             });
         }
+
+        /// <summary>
+        /// Refuses rows that would leave the account holding anything: a row of another BOID, a
+        /// holding pledged or locked in, a free balance not moved exactly in full, or a row of an
+        /// ISIN the account does not hold. Rows of zero quantity count nothing.
+        /// </summary>
+        private void CheckHoldingsSettled(string vBOID, List<mod941window> vlst)
+        {
+            if (vlst.Any(r => r.CCLIENTBOID != vBOID))
+                throw Refuse("Every row must belong to account " + vBOID);
+            HashSet<string> vHeld = new HashSet<string>();
+            foreach (DataRow dr in GetDataTable(_Holdings, vBOID).Rows)
+            {
+                string vISIN = Convert.ToString(dr["CISINCODE"]);
+                vHeld.Add(vISIN);
+                if (Convert.ToDecimal(dr["NBLOCKED"]) > 0)
+                    throw Refuse("Account " + vBOID + " still has " + vISIN + " pledged or locked in");
+                // Rows of the same ISIN add up; less leaves shares behind, more moves what is not held.
+                decimal vMoved = vlst.Where(r => r.NQUANTITY > 0 && r.CISINCODE == vISIN).Sum(r => Convert.ToDecimal(r.NQUANTITY));
+                if (vMoved != Convert.ToDecimal(dr["NFREEBALANCE"]))
+                    throw Refuse("Rows move " + vMoved + " of " + vISIN + " but account " + vBOID + " holds " + dr["NFREEBALANCE"] + " free");
+            }
+            mod941window vStray = vlst.FirstOrDefault(r => r.NQUANTITY > 0 && !vHeld.Contains(r.CISINCODE));
+            if (vStray != null)
+                throw Refuse("Account " + vBOID + " holds no " + vStray.CISINCODE);
+        }
     }
 }
